In the translator window, the swap button does nothing while the source language is All: the languages stay put, the result stays put, and the user gets no explanation. Someone who lets the source be detected has to pick both languages by hand just to translate a reply back.

Swapping should work from All too. The current target becomes the source, and a recently used language that is offered and not hidden becomes the target, with recent source languages preferred. If none qualifies, nothing changes and a message asks the user to choose a source language. Swaps between two concrete languages stay as they are.

ReverseLang does all its work inside a single condition, that SelectOriginalLang is not LanguagesEnum.All. With a concrete source it exchanges the two selections, calls TranslatorText and returns true. With All it falls through to return false. ReverseLang_Click only acts on true, where it copies ResultText into TextSource, so on false the click has no effect whatsoever and the user is left guessing whether the button is broken.

The refusal itself has a sound reason: All cannot serve as a target, so a literal exchange is impossible. But All is probably the state many windows are in. The callers construct TranslatorTools with nothing but the text to translate, so no source language arrives from outside, and the user has to choose one before the swap button becomes useful. That makes the dead case an ordinary one, not a corner.

What is missing is only a language to stand in for All on the target side. The view model already holds good candidates in its recently used lists. A language the user lately picked as a source is the best guess for what the detected text is written in, so I look there first. If that list offers nothing, a recent target other than the current one is still a language this user works with, so I look there second. The order inside each list is recent-use order, so the first match is the most recent one.

I read the candidates through OriginaLangsArray and TranLangsRecordArray and not from the raw records in TansSetting. Those two properties already apply HideLanguages, and choosing a language the user has hidden would be surprising and might leave the combo box without a matching item. Both can be null when no record exists yet, so the search skips a null list. I also require TranLangs to contain the candidate, because a recorded language may not be supported by the translation tool now in use. TranLangs is meant to leave All out, so the same check keeps All from coming back as a target.

I considered falling back to a fixed language such as English when the source is All. That is simple, but English is probably the most common current target, and then the swap would produce English on both sides. Another option is to ask the translation service which language it detected, but Translate appears to hand back only the text, and changing that would reach well past this window. The recent lists are local, already saved, and reflect what the user does.

Take source All, target English, no hidden-language setting, and a recent source list of French then German, assuming the tool offers both. Today the condition fails, ReverseLang returns false, and the window stays on All to English with its text unchanged. With the new lines the search skips nothing, returns French, the selections become English to French, a translation starts, and the handler moves the old result into the source text. If the recent source list holds English then French instead, English is passed over because it equals the current target, and French is chosen again.

Now take source All, target English, no recent source list, and a recent target list holding only English. The first list is null, the only entry of the second equals the current target, and the search returns null. ReverseLang then returns false before any selection is assigned, so nothing moves. The difference from today is that the handler shows a message saying there is no language to swap with and that a source language should be chosen first. I put the message in the click handler because that is where the return value is already interpreted, and MessageBoxHelper.ShowMessage is already this window's way of telling the user something.

For a concrete source the path is the same as before: both selections are read first, then the source is assigned, then the target, then TranslatorText is called and true is returned. After a swap that started from All, the source is concrete, so pressing the button again simply exchanges the pair and does not go back to All. I think that is right, since by then both languages are known.

One thing I leave alone is that the handler assigns TextSource after ReverseLang has already started a translation. The worker probably reads the text when it runs, so the timing there deserves its own look, but it applies equally to concrete swaps today and is not part of this need. The comments on ReverseLang, the handler and the two filtered arrays do need to follow, since the arrays now serve the swap as well as the display.

Tests should pin down the choice: a recent source wins over a recent target, the current target is never picked, and hidden or unsupported languages are skipped. They should also check that null lists lead to false with both selections unchanged, and that a concrete pair still exchanges exactly as it does now.

@@ -4,7 +4,8 @@
  * each side, stored with the last target language in a JSON settings file beside the assembly. The
  * window's handlers pass button clicks, combo box changes, recent-language clicks and Ctrl+Enter
  * to the view model. A CollectionViewSource filter and the HideLanguages array narrow which
- * languages are listed. Settings are read when the view model is built and written back when the
+ * languages are listed. Swapping the languages while the source is All takes a recently used
+ * language as the new target. Settings are read when the view model is built and written back when the
  * window closes, and each new translation cancels a busy one so that only the latest result is
  * shown.
  */
@@ -198,22 +199,50 @@
             }
 
             /// <summary>
-            /// Swaps source and target and retranslates, unless the source is All, which could not
-            /// serve as a target. The return value tells the window whether to move the old result
-            /// into the source text.
+            /// Swaps source and target and retranslates. When the source is All, which could not
+            /// serve as a target, a recently used language becomes the new target instead. The
+            /// return value tells the window whether to move the old result into the source text;
+            /// it is false, with nothing changed, when no language can take the place of All.
             /// </summary>
             public bool ReverseLang()
             {
-                if (this.SelectOriginalLang != LanguagesEnum.All)
-                {
-                    var orginalLang = this.SelectOriginalLang;
-                    var transLang = this.SelectTransLang;
-                    this.SelectOriginalLang = transLang;
-                    this.SelectTransLang = orginalLang;
-                    this.TranslatorText();
-                    return true;
-                }
-                return false;
+                var orginalLang = this.SelectOriginalLang;
+                var transLang = this.SelectTransLang;
+                if (orginalLang == LanguagesEnum.All)
+                {
+                    var recentLang = FindReverseTarget(transLang);
+                    if (recentLang == null)
+                    {
+                        return false;
+                    }
+                    orginalLang = recentLang.Value;
+                }
+                this.SelectOriginalLang = transLang;
+                this.SelectTransLang = orginalLang;
+                this.TranslatorText();
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the language that replaces All as the target of a swap: the most recent source
+            /// language, or else the most recent target language, that differs from transLang.
+            /// Hidden languages are already missing from both arrays, and TranLangs leaves out All
+            /// and whatever the current tool does not offer. Returns null when nothing fits.
+            /// </summary>
+            private LanguagesEnum? FindReverseTarget(LanguagesEnum transLang)
+            {
+                foreach (var record in new[] { OriginaLangsArray, TranLangsRecordArray })
+                {
+                    if (record == null) continue;
+                    foreach (var lang in record)
+                    {
+                        if (lang != transLang && TranLangs.Contains(lang))
+                        {
+                            return lang;
+                        }
+                    }
+                }
+                return null;
             }
             /// <summary>
             /// Builds the path of a settings file inside a "Setting" folder next to the executing
@@ -393,7 +422,8 @@
             }
 
             /// <summary>
-            /// Recent source languages for display. When HideLanguages is set, only the entries
+            /// Recent source languages for display, and the first place a swap from All looks for
+            /// its new target. When HideLanguages is set, only the entries
             /// that appear in it are kept, in recent-use order. It returns null when no record
             /// exists yet.
             /// </summary>
@@ -413,7 +443,8 @@
             }
 
             /// <summary>
-            /// Same filtering as OriginaLangsArray, applied to the recent target languages.
+            /// Same filtering as OriginaLangsArray, applied to the recent target languages. A swap
+            /// from All falls back to this list when the recent source languages offer nothing.
             /// </summary>
             public LanguagesEnum[] TranLangsRecordArray
             {
@@ -640,13 +671,18 @@
         }
 
         /// <summary>
-        /// After the languages are swapped, the previous result becomes the new source text.
+        /// After the languages are swapped, the previous result becomes the new source text. When
+        /// there is no language to swap with, the user is asked to choose a source language.
         /// </summary>
         private void ReverseLang_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.ReverseLang())
             {
                 _viewModel.TextSource = this._viewModel.ResultText;
+            }
+            else
+            {
+                MessageBoxHelper.ShowMessage("没有可互换的语言，请先选择源语言");
             }
         }
 
